The receiver window gives no sign of whether a receiver is open or whether frames are arriving. After clicking Start, the only evidence is decoded text appearing, and a quiet sky looks the same as a dead or unplugged receiver. A second Start click is silently ignored. The window should show, while running, which receiver is open, how many frames it has accepted since Start, and the current frames-per-second rate, refreshed with the table. Once stopped, it should show that it is stopped. This lets a user tell "nothing to hear" from "not receiving".

Right now, Start opens an RtlDevice for the selected DeviceDisplay and hooks receiver_SamplesAvailable to it. Every sample becomes a squared magnitude for the AdsbBitDecoder. Each frame the decoder accepts reaches FrameReady on the receiver's thread, is copied to hex, and is queued with BeginInvoke for myDecode. Text appears in messagesTextBox only when doADSBDecode returns a non-empty message. Nothing else in the window reflects the receiver.

So the window has no state display. Start returns early when nothing is selected or when receiver is already non-null, and it does so without telling the user. Stop disposes the receiver and clears the field, also silently. A working receiver with nothing in range looks identical to one that never produces a frame. I want a small, always-visible status line: the receiver name, frames accepted since Start, and the recent rate, or "stopped".

I will put it in the window's title, the Form's Text property. The form is a designer partial class, so adding a label or status strip would mean changing InitializeComponent in the designer file. The title needs no new control and has room for one line. The one-second refreshTimer already ticks for RefreshAircraftTable, so the update can run on that tick. I will capture the designer's title once in MainForm_Load into baseTitle and append the status to it, so the original caption stays at the front.

The counting must cross threads. FrameReady runs on the receiver's reading thread, and the timer tick runs on the window's thread. I will keep a long framesReceived field. FrameReady bumps it with Interlocked.Increment, and the tick reads it with Interlocked.Read. On a 32-bit process a plain long read could tear, and a plain ++ could lose counts, so System.Threading is imported. I count in FrameReady itself rather than inside the BeginInvoke lambda. That way the number reflects frames the decoder accepted, whatever doADSBDecode later makes of them. It is a receiver-health figure, not a count of decoded messages.

For the rate, I will not assume the timer fires exactly once a second. MeasureFrameRate stores the count and a DateTime.UtcNow stamp at each tick, and divides the difference in count by the elapsed seconds since the previous tick. If elapsed time is zero or negative it returns 0, which covers a clock step backwards. lastTickTime is set in Load and again in Start, so the first rate after Start covers only the time since Start and not the whole idle period.

Start resets framesReceived with Interlocked.Exchange and resets framesAtLastTick. This happens after the early return, so a second Start click while running does not zero the count of the running device. receiverName is set only after receiver.Start() returns. If opening the device throws, the title keeps saying "stopped" and does not name a receiver that never ran. The name comes from device.ToString(). That is probably what the ComboBox already shows for each DeviceDisplay, since the items are added as objects, but the exact text still has to be checked.

Stop clears receiverName next to receiver = null and redraws the title at once, so the user does not wait for the next tick to see "stopped". MainForm_FormClosing calls Stop too. Setting Text while the form is closing is harmless, because the handle is still alive at that point.

UpdateStatusTitle returns early while baseTitle is null, which means before Load has run. Without this, the first title would be built from a null base, and the real caption would later be lost when Load captured an already-modified Text. This matches how the settings handlers already ignore events raised before formloadingComplete is set.

Here is an example. Suppose the designer caption is "Transponder Report" and the receiver is running. If 47 frames arrive between two ticks exactly one second apart, and 1230 frames have arrived since Start, the title becomes "Transponder Report - <device text> - 1230 frames, 47.0/s". Today it stays "Transponder Report" whatever happens. If a tick comes late, after 1.25 seconds, with 50 new frames, the rate shows 40.0/s rather than 50.0/s, which is the point of measuring elapsed time. After Stop the title reads "Transponder Report - stopped". It also reads that from Load until the first Start.

None of this touches what callers rely on. aircraftList, RefreshAircraftTable, Start, Stop and FrameReady keep their signatures and their effects on the list and the text box. Calling FrameReady directly with a hand-made frame now also bumps the counter, but nothing reads the counter except the title. RefreshAircraftTable stays separate from the title update. Callers that invoke it directly get exactly what they get today, and only the timer tick adds the title refresh, so the rate sampling is not disturbed by extra calls.

One more edge: the tick keeps running while stopped. MeasureFrameRate then keeps resetting its baseline, and since receiverName is null the rate is not shown. The frame total from the last session stays in the field until the next Start, but the stopped title does not display it, so it cannot mislead. The header comment at the top of the file describes the timer's job, so I will extend it to mention the title status, keeping it true.

For a test, I would show the form and check that Text ends with " - stopped" after Load. Then I would call FrameReady with a 14-byte buffer a few times, tick the timer via RefreshAircraftTable's caller, and confirm the count does not appear while stopped. With a real or fake receiver, the test should check that after Start the title contains the device text and a frame total. It should also check that a second Start does not reset the total, and that Stop returns the title to the stopped form immediately, without waiting for a tick.

@@ -4,11 +4,13 @@
  * hex and queues it to the window's thread for myDecode. A one-second timer redraws aircraftList
  * with distances from the reference point in myGlobals. The settings controls write to myGlobals
  * only once Load has set formloadingComplete, and Stop or closing the window disposes the
- * receiver.
+ * receiver. The same timer shows, in the window's title, the open receiver, the frames accepted
+ * since Start and the recent frame rate, or that the receiver is stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TransponderReport
@@ -24,6 +26,16 @@
         private RtlDevice receiver;
         private AdsbBitDecoder bitDecoder;
 
+        // Frames accepted since Start; FrameReady counts on the receiver's thread and the timer
+        // reads on the window's, so both go through Interlocked.
+        private long framesReceived;
+        private long framesAtLastTick;
+        private DateTime lastTickTime;
+        // The designer's caption, taken in Load; the status is appended to it.
+        private string baseTitle;
+        // Null while no receiver is open.
+        private string receiverName;
+
         public MainForm()
         {
             InitializeComponent();
@@ -34,6 +46,9 @@
             deviceComboBox.Items.AddRange(DeviceDisplay.GetActiveDevices());
             distanceTypeComboBox.DataSource = Enum.GetValues(typeof(DistanceType));
             reportPathLabel.Text = logger.GetReportPath();
+            baseTitle = Text;
+            lastTickTime = DateTime.UtcNow;
+            UpdateStatusTitle(0);
             refreshTimer.Start();
             myGlobals.formloadingComplete = true;
         }
@@ -52,6 +67,11 @@
             }
             // A new decoder starts with an empty window, so it waits for its first 240 samples (16
             // of preamble plus 112 bits at two samples each) before looking for a frame.
+            // The count starts again for each receiver; a second Start click returned above, so
+            // the running device's count is kept.
+            Interlocked.Exchange(ref framesReceived, 0);
+            framesAtLastTick = 0;
+            lastTickTime = DateTime.UtcNow;
             bitDecoder = new AdsbBitDecoder();
             bitDecoder.FrameReceived += FrameReady;
             receiver = new RtlDevice(device);
@@ -59,6 +79,10 @@
             // reading thread that Start begins.
             receiver.SamplesAvailable += receiver_SamplesAvailable;
             receiver.Start();
+            // Named only once Start has returned, so a device that fails to open is not shown as
+            // running.
+            receiverName = device.ToString();
+            UpdateStatusTitle(0);
         }
 
         public void Stop()
@@ -69,6 +93,8 @@
                 // Dispose cancels the read, waits for the reading thread to end and closes the
                 // device; clearing the field lets Start open a receiver again.
                 receiver = null;
+                receiverName = null;
+                UpdateStatusTitle(0);
             }
         }
 
@@ -77,6 +103,9 @@
         /// </summary>
         public void FrameReady(byte[] frame, int actualLength)
         {
+            // Counted here rather than in the queued decode, so the title shows frames the decoder
+            // accepted whatever doADSBDecode makes of them.
+            Interlocked.Increment(ref framesReceived);
             byte[] received = new byte[actualLength];
             // The decoder's buffer is always 14 bytes; a short frame has actualLength 7, so only
             // its 7 bytes reach the hex text.
@@ -159,6 +188,43 @@
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             RefreshAircraftTable();
+            UpdateStatusTitle(MeasureFrameRate());
+        }
+
+        /// <summary>
+        /// Frames per second since the previous tick, measured against the clock rather than the
+        /// timer's interval.
+        /// </summary>
+        private double MeasureFrameRate()
+        {
+            long total = Interlocked.Read(ref framesReceived);
+            DateTime now = DateTime.UtcNow;
+            double seconds = (now - lastTickTime).TotalSeconds;
+            double rate = seconds > 0 ? (total - framesAtLastTick) / seconds : 0;
+            framesAtLastTick = total;
+            lastTickTime = now;
+            return rate;
+        }
+
+        /// <summary>
+        /// Shows the open receiver, its frame total and rate in the title, or that it is stopped.
+        /// </summary>
+        private void UpdateStatusTitle(double framesPerSecond)
+        {
+            // Before Load the designer's caption has not been taken yet.
+            if (baseTitle == null)
+            {
+                return;
+            }
+            if (receiverName == null)
+            {
+                Text = baseTitle + " - stopped";
+            }
+            else
+            {
+                Text = string.Format("{0} - {1} - {2} frames, {3:0.0}/s", baseTitle, receiverName,
+                    Interlocked.Read(ref framesReceived), framesPerSecond);
+            }
         }
 
         private void startButton_Click(object sender, EventArgs e)
